When the shift counter is raised, every added shift comes in as 00:00-00:00. The dialog rejects zero-length shifts, so the user has to type both times for each one, even when the new shift simply follows the last. An added shift should instead start when the last one ends and run for the same length, but never past a full day counted from the first shift's start. With no shift to follow, a missing time in the table or no time left in the day, it should still come in with zero length, to be filled in by hand.

Raising the counter appends rows in numericUpDownShift_ValueChanged. The number and name of each new row are worked out properly, but the times are not: both tsStart and tsEnd are set to a fresh TimeSpan, so every added row reads 00:00-00:00. IsDataValid returns false as soon as dtNowStart equals dtNowEnd, and its own comment says such rows must be edited before the dialog can close. So the counter always produces rows that cannot be accepted as they stand.

The rows already in the table usually say what the next one should be. Take one shift of 06:00-14:00 and a counter going from 1 to 3. Under the present lines, rows 2 and 3 both come in as 00:00-00:00, and the user types four times. Under the new lines row 2 gets 14:00-22:00 and row 3 gets 22:00-06:00. Row 3 sees row 2 because the proposal is computed inside the loop, after the previous row has gone into _dt.

Copying the last length blindly is not enough, because a set of shifts should stay within one day. I therefore keep tsLeft, which starts at one day and shrinks by each shift's length and by any gap between shifts. The proposed length is cut down to what is left. With a single 08:00-22:00 shift, the last length is 14 hours but only 10 remain, so the new row becomes 22:00-08:00. Without the cap it would be 22:00-12:00, which runs into the first shift on the next day.

Times in the table are plain times of day, so both a gap and a length can cross midnight. GetTimeUntil covers that by adding a day when the target is earlier than the starting point. The header comment says OK derives day offsets from times that fall back, and I want the proposal to read the rows the same way. That correspondence is worth checking against the OK handler, since a disagreement could propose a set that is then refused. The proposed end is reduced modulo a day, so that a shift ending at midnight is stored as 00:00 and not as a 24-hour span.

There are cases where nothing sensible can be proposed, and there I keep a zero length on purpose. An empty table leaves the start and length at zero, so the first row is still 00:00-00:00, and going from 0 to 3 gives three such rows as it does now. I considered a built-in eight-hour default for the first shift, but the dialog has no basis for that number. A made-up shift that passes validation unnoticed is worse than a blank that gets refused.

A full day is the second such case. After 06:00-14:00, 14:00-22:00 and 22:00-06:00, tsLeft is zero and a fourth row comes in as 06:00-06:00. It is refused just as 00:00-00:00 would be, and it shows where the day ran out. If the existing rows overlap, tsLeft can go negative, so the length is also clamped at zero. Otherwise the end could land before the start and look like a shift across midnight.

The third case is a row with a missing time. The present code never reads the times when adding a row, so an empty cell does not disturb the counter. Reading it with Field of TimeSpan would throw in the middle of the loop, and the table and the stored previous count could then drift apart. The new method therefore checks IsNull on both columns first and leaves the proposal at 00:00-00:00.

I put the calculation in its own method with two out parameters and do not write into the ShiftDefinition directly. The event handler only has to copy the result into sSD, and the Rows.Add call stays as it is. The alternative of making the proposal when OK is clicked would hide the times from the user until too late, whereas here they appear in the grid and can be overwritten.

One consequence deserves saying openly: an added shift can now be accepted without being touched, where before it forced an edit. That is the point of the change, but it means Analysis, which takes its list back from ShiftDefs, can receive proposed times that the user only confirmed. The constructor and that property keep their shape, so the caller needs no adjustment. The comments that promise 00:00-00:00 for every added row become false and need rewording, both above the counter handler and at the zero-length check.

A test should pin down the times in the table after raising the counter. I would cover 06:00-14:00 growing to three shifts, the capped 08:00-22:00 case, a gap such as 06:00-10:00 followed by 12:00-20:00, where the next row should be 20:00-04:00, and the empty table and full day, where the added row must still have zero length.

@@ -2,7 +2,8 @@
  * Edits up to five shift definitions in a DevExpress grid bound to a DataTable. Load copies the
  * list passed to the constructor into the table and infers the day mapping from the first shift.
  * The counter adds or removes rows at the end of the table, using bNumberOfShiftsOld as the
- * previous count. OK turns the rows back into ShiftDefinition objects and works out each shift's
+ * previous count. An added row continues from the last one as far as the day has time left.
+ * OK turns the rows back into ShiftDefinition objects and works out each shift's
  * start and end day offsets from the mapping and from times that fall back. The close that follows
  * is checked by IsDataValid in FormClosing, and ShiftDefs exposes whichever list results.
  */
@@ -436,7 +437,7 @@
         /// <summary>
         /// Keeps the table's row count equal to the counter. With the counter raised from 2 to 4
         /// and the last row numbered 2, the loop runs twice, adding rows 3 and 4, each named with
-        /// the Shift resource plus its number and set to 00:00-00:00.
+        /// the Shift resource plus its number and given the times GetFollowUpTimes proposes.
         /// </summary>
         private void numericUpDownShift_ValueChanged(object sender, EventArgs e)
         {
@@ -462,8 +463,13 @@
                         }
                         sSD.i16ShiftID++;
                         sSD.sShiftname = Properties.Resources.Shift + " " + sSD.i16ShiftID;
-                        sSD.tsStart = new TimeSpan();
-                        sSD.tsEnd = new TimeSpan();
+                        // Asked for again on every pass, so each new row follows the one added
+                        // just before it.
+                        TimeSpan tsStart;
+                        TimeSpan tsEnd;
+                        GetFollowUpTimes(out tsStart, out tsEnd);
+                        sSD.tsStart = tsStart;
+                        sSD.tsEnd = tsEnd;
 
                         _dt.Rows.Add(sSD.i16ShiftID, sSD.sShiftname, sSD.tsStart, sSD.tsEnd);
                     }
@@ -498,6 +504,52 @@
             {
                 MessageBox.Show(ex.ToString(), Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Proposes the times of a shift added after the last row: it starts at the last end and
+        /// is as long as the last shift, cut to what is left of the day that begins with the first
+        /// shift. The proposal has zero length if the table is empty or the day is full, and is
+        /// 00:00-00:00 if a row lacks a time.
+        /// </summary>
+        private void GetFollowUpTimes(out TimeSpan tsStart, out TimeSpan tsEnd)
+        {
+            tsStart = new TimeSpan();
+            tsEnd = new TimeSpan();
+            bool bStart = true;
+            TimeSpan tsPastEnd = new TimeSpan();
+            TimeSpan tsLength = new TimeSpan();
+            TimeSpan tsLeft = new TimeSpan(1, 0, 0, 0);
+            foreach (DataRow dr in _dt.Rows)
+            {
+                if (dr.IsNull(E_COLUMN_NAME.SHIFT_START.ToString()) || dr.IsNull(E_COLUMN_NAME.SHIFT_END.ToString()))
+                { return; }
+                TimeSpan tsRowStart = dr.Field<TimeSpan>(E_COLUMN_NAME.SHIFT_START.ToString());
+                TimeSpan tsRowEnd = dr.Field<TimeSpan>(E_COLUMN_NAME.SHIFT_END.ToString());
+                // Gaps between shifts use up the day as well.
+                if (!bStart)
+                { tsLeft -= GetTimeUntil(tsPastEnd, tsRowStart); }
+                bStart = false;
+                tsLength = GetTimeUntil(tsRowStart, tsRowEnd);
+                tsLeft -= tsLength;
+                tsPastEnd = tsRowEnd;
+            }
+            if (tsLength > tsLeft)
+            { tsLength = tsLeft; }
+            // Overlapping rows can use up more than a day.
+            if (tsLength < TimeSpan.Zero)
+            { tsLength = TimeSpan.Zero; }
+            tsStart = tsPastEnd;
+            // The column holds a time of day, so an end past midnight wraps around.
+            tsEnd = new TimeSpan((tsStart + tsLength).Ticks % TimeSpan.TicksPerDay);
+        }
+
+        /// <summary>
+        /// Time from one time of day to the next occurrence of another; equal times give zero.
+        /// </summary>
+        private static TimeSpan GetTimeUntil(TimeSpan tsFrom, TimeSpan tsTo)
+        {
+            return tsTo < tsFrom ? tsTo - tsFrom + new TimeSpan(1, 0, 0, 0) : tsTo - tsFrom;
         }
 
         private void ConfigShift_FormClosed(object sender, FormClosedEventArgs e)
@@ -653,8 +705,8 @@
                     // a list passed in through the constructor.
                     if(dtNowStart > dtNowEnd)
                     { return false; }
-                    // Zero-length shifts are rejected. Rows added by the counter start as
-                    // 00:00-00:00, so they must be edited before the dialog can close.
+                    // Zero-length shifts are rejected. Rows the counter added without a usable
+                    // proposal have zero length and must be edited before the dialog can close.
                     if(dtNowStart == dtNowEnd)
                     { return false; }
 
